The margin calculation check stops a request whose total possible net position is too large for an int, but only on the long side. A request that adds up to an equally oversized short position, for one contract or for a base contract, passes without complaint and goes on to be sent. Please make the check treat short totals as strictly as long ones, taking each position's minimum into account, and raise the same kind of exception with a message saying what went wrong. Requests whose totals fit an int must still be accepted, and the existing errors must stay as they are.

Check adds up a net figure per contract and per base contract in long arithmetic, so that a sum beyond int range can be noticed. It then compares those sums with Int32.MaxValue only. The comment above the comparison admits that negative totals are not bounded. RequestMarginCalculation in the client calls ToProtocol, and ToProtocol calls Check first, so this is the point where an impossible short total should stop.

There are two causes, and fixing just one would leave a hole. The first is the missing comparison with Int32.MinValue. The second is that the position loop feeds only MaxHypoNet into the sums, so MinHypoNet never counts. Take a position with MinHypoNet -2,000,000,000 and MaxHypoNet 0, plus a sell order for 1,000,000,000 on the same contract. The present sum is 0 minus 1,000,000,000, which looks harmless even against a lower bound. The real low end is -3,000,000,000, which no int holds.

So I want a second pair of totals for the low end, beside the existing pair. A position puts its MaxHypoNet into the high total and its MinHypoNet into the low one, for its contract and for its base contract. An order puts the same signed quantity into both, since it has no range of its own. With the example above the high total stays at -1,000,000,000, the low total becomes -3,000,000,000, and Check throws ArgumentOutOfRangeException. Two sell orders of 2,000,000,000 on one contract without legs and with no position give -4,000,000,000 in both totals; today that passes, and afterwards it is refused.

Two comparisons are enough. Positions whose minimum exceeds their maximum are rejected earlier in Check according to its summary, and orders move both totals equally, so the low total never lies above the high one. Testing the high total against Int32.MaxValue and the low total against Int32.MinValue therefore covers everything between them. Simply adding a lower bound to the existing sums would be shorter, but it would miss the first example, because that sum is built from the wrong end of the position's range.

Each accumulation is currently a TryGetValue followed by an assignment, written out six times. Doubling the totals would double that repetition, and mixing up a dictionary or a bound in one of twelve nearly identical pairs is an easy mistake. I prefer a small private generic helper that adds a change to the total for a key, starting from zero when the key is absent. The signed order quantity is worked out once per leg or per plain order and passed to all four totals. For legs the cast to long stays around the whole product, so truncation per leg is the same as now.

Legs need no special rule, but they matter for the result: a buy order can push a leg with negative weight short, and that leg's contract now gets checked as well. The choice of base contract through ParentContract is untouched. I also leave the netting of buys against sells alone. Whether unfilled orders should be counted separately is another question, and changing it would refuse requests for a different reason than the one at hand.

The limits stay inclusive. A total of exactly 2,147,483,647 passes today and still does, and -2,147,483,648 passes too because it fits an int. The upper comparisons run first with their present messages, so a request that fails on the long side fails the same way as before. The new messages say the total should not be less than Int32.MinValue, once for a contract and once for a base contract. The comment before the sums, the one before the comparisons and the method summary all have to describe both directions.

A test should pin the first example as refused, and a position with both bounds at -2,147,483,647 plus a sell of 1 as accepted, with a sell of 2 refused. It should also cover two contracts that share a base contract, each fitting by itself but too short together, and a large buy on a contract with a negatively weighted leg. One long-side case should confirm that the old message still appears.

@@ -55,7 +55,7 @@
         /// Throws for the first broken rule, in this order: missing account; a position with no
         /// contract or a compound contract; a position whose minimum exceeds its maximum; an order
         /// with no contract, no side or a negative quantity; too many positions or orders; and
-        /// finally totals too large for an int.
+        /// finally totals outside the range of an int, whether long or short.
         /// </summary>
         public void Check()
         {
@@ -68,21 +68,23 @@
             if (Positions.Count > MaxPositions) throw new ArgumentOutOfRangeException("Positions.Count should be less than " + MaxPositions);
             if (Orders.Count > MaxOrders) throw new ArgumentOutOfRangeException("Orders.Count should be less than " + MaxOrders);
 
-            // Sums the largest net each contract and each base contract could reach: each
-            // position's MaxHypoNet plus each order's signed quantity. The sums are long, so
-            // totals beyond int range can be caught.
+            // Sums the net range of each contract and each base contract: the position totals
+            // start from MaxHypoNet, the lowest totals from MinHypoNet, and each order's signed
+            // quantity is added to both. The sums are long, so totals beyond int range can be
+            // caught.
             var contractToPosition = new Dictionary<Contract, long>();
             var baseContractToPosition = new Dictionary<BaseContract, long>();
-            long currentValue;
+            var contractToLowest = new Dictionary<Contract, long>();
+            var baseContractToLowest = new Dictionary<BaseContract, long>();
             foreach (var hypo in Positions)
             {
-                contractToPosition.TryGetValue(hypo.Contract, out currentValue);
-                contractToPosition[hypo.Contract] = currentValue + hypo.MaxHypoNet;
+                AddNet(contractToPosition, hypo.Contract, hypo.MaxHypoNet);
+                AddNet(contractToLowest, hypo.Contract, hypo.MinHypoNet);
                 // A position on a contract that has a parent counts toward the parent's base
                 // contract; otherwise it counts toward the contract's own base contract.
                 var baseContract = hypo.Contract.ParentContract?.BaseContract ?? hypo.Contract.BaseContract;
-                baseContractToPosition.TryGetValue(baseContract, out currentValue);
-                baseContractToPosition[baseContract] = currentValue + hypo.MaxHypoNet;
+                AddNet(baseContractToPosition, baseContract, hypo.MaxHypoNet);
+                AddNet(baseContractToLowest, baseContract, hypo.MinHypoNet);
             }
             foreach (var order in Orders)
             {
@@ -93,27 +95,41 @@
                 {
                     foreach (var leg in order.Contract.Legs)
                     {
-                        contractToPosition.TryGetValue(leg.Contract, out currentValue);
-                        contractToPosition[leg.Contract] = currentValue + (long)(order.Qty * (Tools.IsBuySide(order.Side) ? 1 : -1) * leg.Weight);
+                        long change = (long)(order.Qty * (Tools.IsBuySide(order.Side) ? 1 : -1) * leg.Weight);
+                        AddNet(contractToPosition, leg.Contract, change);
+                        AddNet(contractToLowest, leg.Contract, change);
                         var baseContract = leg.Contract.ParentContract?.BaseContract ?? leg.Contract.BaseContract;
-                        baseContractToPosition.TryGetValue(baseContract, out currentValue);
-                        baseContractToPosition[baseContract] = currentValue + (long)(order.Qty * (Tools.IsBuySide(order.Side) ? 1 : -1) * leg.Weight);
+                        AddNet(baseContractToPosition, baseContract, change);
+                        AddNet(baseContractToLowest, baseContract, change);
                     }
                 }
                 else
                 {
-                    contractToPosition.TryGetValue(order.Contract, out currentValue);
-                    contractToPosition[order.Contract] = currentValue + order.Qty * (Tools.IsBuySide(order.Side) ? 1 : -1);
+                    long change = order.Qty * (Tools.IsBuySide(order.Side) ? 1 : -1);
+                    AddNet(contractToPosition, order.Contract, change);
+                    AddNet(contractToLowest, order.Contract, change);
                     var baseContract = order.Contract.ParentContract?.BaseContract ?? order.Contract.BaseContract;
-                    baseContractToPosition.TryGetValue(baseContract, out currentValue);
-                    baseContractToPosition[baseContract] = currentValue + order.Qty * (Tools.IsBuySide(order.Side) ? 1 : -1);
+                    AddNet(baseContractToPosition, baseContract, change);
+                    AddNet(baseContractToLowest, baseContract, change);
                 }
             }
-            // Only totals above Int32.MaxValue throw; negative totals are not bounded here.
+            // The lowest total never exceeds the position total, so one bound on each is enough.
             if (contractToPosition.Values.Any(c => c > Int32.MaxValue))
                 throw new ArgumentOutOfRangeException("Total possible net position for any contract should be less than " + Int32.MaxValue);
             if (baseContractToPosition.Values.Any(c => c > Int32.MaxValue))
                 throw new ArgumentOutOfRangeException("Total possible net position for any base contract should be less than " + Int32.MaxValue);
+            if (contractToLowest.Values.Any(c => c < Int32.MinValue))
+                throw new ArgumentOutOfRangeException("Total possible net position for any contract should not be less than " + Int32.MinValue);
+            if (baseContractToLowest.Values.Any(c => c < Int32.MinValue))
+                throw new ArgumentOutOfRangeException("Total possible net position for any base contract should not be less than " + Int32.MinValue);
+        }
+
+        // Adds change to the total held for key; a key not seen yet starts from zero.
+        private static void AddNet<T>(Dictionary<T, long> totals, T key, long change)
+        {
+            long currentValue;
+            totals.TryGetValue(key, out currentValue);
+            totals[key] = currentValue + change;
         }
 
         internal Data.MarginCalculator ToProtocol()
